When a SodalitMD7 element fails validation, only the first failed check is reported. A double-leaf gate that is asymmetric and also has a badly placed installation box cut-out is rejected for the asymmetry alone. The cut-out problem comes to light only after the gate has been corrected and drawn again.

After a rejected drawing it should be possible to ask the SodalitMD7 pattern for all the faults that can sensibly be judged, in the order of the checks. Drawing itself must behave as it does today, including the single error stored on the element.

SprawdzPoprawnosc is a chain of five conditions. Each one that fails writes a value to elKonst.BladWzoru and returns false at once, so whatever comes after it is never looked at. That suits the decision whether to draw, because one fault is enough to refuse. It suits the person correcting the order less well, since two unrelated mistakes take two rounds to discover. BladWzoru holds one value, so the element has no room for a second fault either.

Take a double-leaf gate with valid dimensions, unequal leaves, a non-zero ilPret and a cut-out in the wrong place. Today CzyBramaDwuskrzydlowaSymetryczna returns false, BladWzoru becomes BramaAsymertycznaLubJednoskrzydlowa and the method returns false. BladWstawieniaWycieciaPodSkrzynkeInstalacyjna is never called. With the new code the element gets exactly the same value and the method still returns false, but asking for the faults afterwards gives two entries: BramaAsymertycznaLubJednoskrzydlowa, then NieprawidloweWycieciePodSkrzynke.

The simplest route would be to let SprawdzPoprawnosc run all its checks every time and fill a list as it goes. I reject that because it changes the drawing path. Checks that are skipped today would start running on input already known to be bad, and any of them could throw where a plain rejection is returned now. The four drawing classes call this method before they draw, and they should not notice anything. A second method repeating the same five conditions would avoid that risk, but the two copies would sooner or later disagree about order or content.

A lazy iterator gives me both readings from one set of conditions. WykryjBledy yields the faults in the present order. SprawdzPoprawnosc takes the first one and returns from inside the foreach, so the iterator is never resumed and the later checks stay unevaluated, just as now. GetBledyWzoru reads the same sequence to its end. The extra checks therefore run only when somebody explicitly asks for the full list.

Not every fault should let the sequence continue. WymuszoneZAplikacji is forced by the application and says nothing about the element, so listing more after it would mislead. NieprawidloweParametryWejsciowe means the dimensions are wrong, and judging symmetry or a cut-out from wrong dimensions is guesswork. When ilPret is 0 there are no infill bars, and the cut-out check probably depends on their layout, so I stop there as well. Asymmetry is the one fault that leaves the following checks meaningful. An element with wrong dimensions and a bad cut-out thus gives BladWzoru equal to NieprawidloweParametryWejsciowe both before and after, and its list holds that single entry.

The moment at which the list is read matters too. Some of the values being checked, ilPret among them, may be set only while a subclass prepares its drawing, and a completed drawing may well change them. So GetBledyWzoru does not validate on its own initiative. SprawdzPoprawnosc records in wzorOdrzucony whether the last attempt was refused, and the list is empty unless it was. After a refusal the subclass probably returns straight away, which leaves its state as the checks saw it; that is worth confirming in the four drawing classes. The flag is cleared before the checks start, so an attempt that is accepted after a rejected one does not keep old faults alive.

The list is evaluated when it is requested and is not a snapshot. If WymusBladRysowania were switched between the drawing and the question, the answer would follow the new setting and could differ from BladWzoru. I accept that, because the intended use is to ask immediately after a refusal, and storing a snapshot would bring back the extra evaluation during drawing that I want to avoid.

SerwisOgrodzen creates SodalitMD7Main from the XML, and that outer object only forwards to m, so the question has to be forwarded the same way. The field is typed as IWzory, which would force a cast or a new member on the interface. Extending the interface would oblige every other pattern to implement something only this one offers. All four objects assigned to m derive from SodalitMD7Main, so I narrow the private field to that type instead. In the drawing objects m is unset and they answer from their own checks. An element type outside the four cases leaves both m and the flag unset, so its list is empty.

For callers the only visible difference is one additional public method on SodalitMD7Main. The signature of SprawdzPoprawnosc, the error values and the order of the checks all stay. Code that holds the pattern through IWzory has to use the concrete type to reach the list; whether the service should pass the list on is a separate decision.

A test should pin the first example above: one error on the element, two in the list, with the first entry equal to BladWzoru. It should also cover wrong dimensions and ilPret equal to 0 each ending the list, an empty list before any drawing and after an accepted one, and the outer object returning the same faults as the object it forwards to. A subclass that counts calls, if the check methods allow overriding, could additionally prove that drawing alone never reaches the cut-out check once symmetry has failed.

@@ -2,16 +2,19 @@
  * Reads the element type from the XML description and builds the matching object for a panel,
  * wicket, double-leaf gate or sliding gate, then forwards drawing requests to it. It also supplies
  * a validation routine that a subclass can call before drawing, which stops at the first failed
- * check and records that check's error on the element.
+ * check and records that check's error on the element. After a rejected drawing it can also list
+ * every error that can still be judged, not only the first one.
  */
 using ObleTix.Konstrukcje;
 using System;
+using System.Collections.Generic;
 
 namespace ObleTix.Wzory.SodalitMD7
 {
     public class SodalitMD7Main : WzorMain, IWzory
     {
-        IWzory m;
+        SodalitMD7Main m;
+        Boolean wzorOdrzucony;
 
         public SodalitMD7Main()
         {
@@ -51,43 +54,77 @@
             return m.GetElementKonstrukcji();
         }
         /// <summary>
+        /// Errors of the last drawing attempt, in the order of the checks. The first one is the
+        /// error stored in BladWzoru. The list is empty when nothing has been drawn yet or when
+        /// the last drawing passed the checks. Call it right after GetElementKonstrukcji,
+        /// because the checks are evaluated again on the current values.
+        /// </summary>
+        public List<BladRysowaniaWzoru> GetBledyWzoru()
+        {
+            if (m != null)
+            {
+                return m.GetBledyWzoru();
+            }
+
+            if (!wzorOdrzucony)
+            {
+                return new List<BladRysowaniaWzoru>();
+            }
+
+            return new List<BladRysowaniaWzoru>(WykryjBledy());
+        }
+        /// <summary>
         /// Checks run in a fixed order. The first one that fails stores its error in
         /// elKonst.BladWzoru and returns false, so the later checks are not evaluated.
         /// </summary>
         protected Boolean SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            wzorOdrzucony = false;
+
+            foreach (BladRysowaniaWzoru blad in WykryjBledy())
+            {
+                wzorOdrzucony = true;
+                elKonst.BladWzoru = blad;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Yields the errors one by one, so a caller that takes only the first one does not
+        /// evaluate the later checks. The sequence ends early after an error that makes
+        /// the remaining checks meaningless.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> WykryjBledy()
+        {
 
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+                yield break;
             }
             if (!CzyPoprawneWymiary() )
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                yield break;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())//wszytskie typy
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
 
             if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                yield break;
             }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
 
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-
-            return true;
         }
 
 
